When reversing the last terminal transaction fails, the cashier gets an error notice with a fixed sentence and the failure's own message. Nothing says which transaction was meant, so finding it and sorting it out by hand is guesswork. After the existing message, the notice should say whether the last approved transaction was a payment or a refund, its amount, when it was approved and its terminal ID if it has one. It should also say if a reversal has already gone through since. With no approved transaction yet, the notice stays as it is. What is sent to the terminal must not change.

The rollback method catches CommandFailedException and TransportException and turns either into an error notice. The notice has two parts: a fixed Slovak sentence saying that the reversal command was not successful, and ex.Message. That is all the cashier learns. Neither part identifies the payment that is still standing on the terminal.

The cause is how little the class remembers. Its only memory of past work is a single string, the ID of the last approved payment. The payment branch sets it from result.TransactionId and the refund branch sets it to null. The amount, the time and the kind of operation are all known or easily taken at that point, and they are let go once the branch ends.

Even the ID that is kept never reaches the user. It goes into CancelLastPaymentAsync and nowhere else in the rollback. After a failed reversal somebody probably has to find the transaction on the terminal and deal with it there, and the ID and amount are what they would look for. So the need is to remember a little more and to show it when it matters.

I replace the string with a small private object describing the last approved transaction: refund or payment, the amount in minor units, the moment of approval and the terminal's ID. One object is better than four parallel fields, because the two branches then replace everything in a single assignment and the ID can never sit beside the amount of a different transaction. It stays nested in this class, since nothing else needs it.

The obvious alternative is to build the text from the amount the rollback receives. That is cheaper, but it describes what the caller asked for, not what the terminal approved, and it gives no time or kind. If the two amounts ever differ, the approved one is more useful for finding the record. I therefore show the remembered amount, and the command keeps sending the amount it is given, as it does now.

Another tempting step is to refuse the rollback outright after a refund, because there is no ID to name. I leave that alone. Today the command goes out with a null ID in that case, and how the terminal answers is something I would have to check first. This work is about what the notice says, so the ID sent must stay exactly the same: the payment's ID after a payment, null after a refund and null before anything is approved.

Take a payment of 12.34 that the terminal approves with the ID 000123, followed by a rollback that fails with the message Declined. At present the second part of the notice is just Declined. With the new lines it is Declined, then a blank line, then lines saying that the last transaction is a payment, the amount, the time and the ID 000123. The amount is held as 1234, and dividing by 100m gives 12.34, shown with the current culture's separators.

Now take a refund of 5.00 followed by the same failure. The present code sends null as the ID and again shows only Declined. The new code also sends null, but the notice says the last transaction is a refund, with amount 5.00 and its time. The ID line is left out, because an empty label would only make the cashier wonder what is missing. The same applies if the terminal ever returns an empty ID for a payment.

A payment that throws keeps its present meaning. The assignment comes after the awaited call, so a failure leaves the earlier transaction in place, just as it leaves the earlier ID in place today. The notice then describes that earlier transaction, which is right, because its ID is the one the rollback sends. To keep the two tied together, the rollback takes the remembered object once at its start and uses it for both the command and the text.

There is one trap in showing more. The ID is not cleared after a successful cancellation, so a second rollback names the same transaction again. If that one fails, a notice that merely lists the payment would invite the cashier to reverse it by hand a second time. So the object also records when a cancellation last succeeded, and the notice adds a line with that time.

I set that mark right after CancelLastPaymentAsync returns, before the interaction is finished. If finishing then fails with one of the two caught exceptions, the fixed sentence still says the command did not succeed, but the added line shows that the reversal itself went through. The wording speaks of the reversal command having been carried out, which also holds after a refund, where I cannot claim that the refund itself is what the terminal undid.

Clearing the remembered transaction after a success would be the other way to avoid that trap. It would, however, change the next command from a known ID to null, and it would drop the very details that explain a repeated attempt. Marking it changes nothing that is sent. When nothing has been approved yet there is no object at all, so the ID is null and the notice carries the bare message, both as now.

The amount carries no currency, because what I keep is the number that goes to the terminal. The details are separated by line breaks in the same string as the message; the notice probably shows them as they are, but that is worth a look on screen. The remembered transaction lives only as long as the object, as the ID does. The adapter is resolved through the container by its factory, and I add no constructor parameter, so that resolution is unaffected. The comments that speak of a stored ID need to follow, including the one at the top of the source.

A test should pin the notice text after a failed rollback in four situations: after a payment, after a refund, with nothing approved, and after an earlier successful rollback. It should also check that the ID handed to the cancel command is the payment's ID, null after a refund and null at the start, and that a repeated rollback still sends the same ID. A payment that throws after an approved one should leave the approved one both named in the command and described in the notice. Times are best checked by the presence of their line, since they come from the system clock.

@@ -1,10 +1,11 @@
 /*
  * Runs each POS operation on the Prtc02 terminal through a ProgressMessageObserver, which is
  * created for the signed-in user's fiscal printer and disposed when the operation ends. A payment
- * or refund is sent with the absolute amount, and a payment's transaction ID is kept so that
- * RollbackLastTransactionAsync can cancel it. The order is always start interaction, then the
- * terminal command, then finish interaction. Terminal and transport failures become
- * InvalidOperationException for payments, and become an error notice for rollbacks. The same
+ * or refund is sent with the absolute amount, and the last approved one is remembered so that
+ * RollbackLastTransactionAsync can cancel a payment by its transaction ID. The order is always
+ * start interaction, then the terminal command, then finish interaction. Terminal and transport
+ * failures become InvalidOperationException for payments, and become an error notice for
+ * rollbacks, which also describes the remembered transaction if there is one. The same
  * terminal and print settings are registered in the container for the terminal screen.
  */
 using System;
@@ -53,9 +54,10 @@
         private readonly CsobPrtc02TerminalPrintSettings printSettings;
 
         /// <summary>
-        /// The terminal's ID of the last approved payment, which a cancellation names.
-        /// </summary>
-        private string lastTransactionId;
+        /// The last approved payment or refund, or null before the first one. A cancellation names
+        /// its ID, and the notice of a failed cancellation describes it.
+        /// </summary>
+        private CompletedTransaction lastTransaction;
 
         public CsobPrtc02PosTerminal(
             Prtc02Terminal terminal,
@@ -109,16 +111,16 @@
                     if (amount.Amount < 0)
                     {
                         await this.terminal.RefundAsync(observer, absoluteAmount, null, cancellationToken).ConfigureAwait(true);
-                        // A refund cannot be cancelled by ID, so the ID of an earlier payment is
-                        // dropped rather than named by a later rollback.
-                        this.lastTransactionId = null;
+                        // A refund cannot be cancelled by ID, so it is remembered without one. It
+                        // replaces an earlier payment, which a later rollback must not name.
+                        this.lastTransaction = new CompletedTransaction(true, absoluteAmount, null);
                     }
                     else
                     {
                         var result = await this.terminal.PaymentAsync(observer, absoluteAmount, cancellationToken).ConfigureAwait(true);
                         // Kept only after the payment succeeds. If PaymentAsync throws, the
-                        // previous ID stays.
-                        this.lastTransactionId = result.TransactionId;
+                        // previous transaction stays.
+                        this.lastTransaction = new CompletedTransaction(false, absoluteAmount, result.TransactionId);
                     }
 
                     // The slip is read once the messages handled so far have been taken in.
@@ -149,10 +151,15 @@
         }
 
         /// <summary>
-        /// Cancels the last payment. Failures are reported to the user and not rethrown.
+        /// Cancels the last payment. Failures are reported to the user and not rethrown. The
+        /// report describes the last approved transaction, so that it can be found on the terminal.
         /// </summary>
         public async Task RollbackLastTransactionAsync(Money amount, CancellationToken cancellationToken)
         {
+            // Read once, so that a failure notice describes the same transaction that the
+            // cancellation names.
+            var transaction = this.lastTransaction;
+
             try
             {
                 // The merchant slip is never printed here, and the prefix tells the user a
@@ -160,15 +167,23 @@
                 using (var observer = this.CreateProgressMessageObserver(false, "Vraciam poslednú transakciu na platobnom termináli ..."))
                 {
                     await observer.StartInteractionAsync(cancellationToken).ConfigureAwait(true);
-                    // Sends the stored ID, which is null before any payment and after a refund,
+                    // Sends the remembered ID, which is null before any payment and after a refund,
                     // together with the amount converted as for a payment.
-                    await this.terminal.CancelLastPaymentAsync(observer, System.Math.Abs(amount.Amount).AsUInt64(2), this.lastTransactionId, null, cancellationToken).ConfigureAwait(true);
+                    await this.terminal.CancelLastPaymentAsync(observer, System.Math.Abs(amount.Amount).AsUInt64(2), transaction?.TransactionId, null, cancellationToken).ConfigureAwait(true);
+                    // Marked before the interaction is finished, so that a notice about a failure
+                    // from here on still says that the reversal went through.
+                    transaction?.MarkReversed();
                     await observer.FinishInteractionAsync(cancellationToken).ConfigureAwait(true);
                 }
             }
             catch (Exception ex) when (ex is CommandFailedException || ex is TransportException)
             {
-                var notification = NotificationContext.CreateError("Príkaz na reverz poslednej transakcie na platobnom termináli nebol úspešný.", ex.Message);
+                // The failure's own message comes first. Without a remembered transaction there is
+                // nothing to add to it.
+                var details = transaction is null
+                    ? ex.Message
+                    : ex.Message + Environment.NewLine + Environment.NewLine + transaction.Describe();
+                var notification = NotificationContext.CreateError("Príkaz na reverz poslednej transakcie na platobnom termináli nebol úspešný.", details);
                 await this.interactionService.NotificationAsync(notification).ConfigureAwait(true);
             }
         }
@@ -217,5 +232,62 @@
                     ShortcutTooltip = "CTRL + T"
                 });
         }
+
+        /// <summary>
+        /// A payment or refund approved by the terminal, with the details that help the cashier
+        /// find it there.
+        /// </summary>
+        private sealed class CompletedTransaction
+        {
+            private readonly bool isRefund;
+            /// <summary>
+            /// The amount sent to the terminal, in minor units and without a sign.
+            /// </summary>
+            private readonly ulong absoluteAmount;
+            private readonly DateTime completedAt = DateTime.Now;
+            /// <summary>
+            /// When a cancellation last succeeded for this transaction, or null if none has.
+            /// </summary>
+            private DateTime? reversedAt;
+
+            public CompletedTransaction(bool isRefund, ulong absoluteAmount, string transactionId)
+            {
+                this.isRefund = isRefund;
+                this.absoluteAmount = absoluteAmount;
+                this.TransactionId = transactionId;
+            }
+
+            /// <summary>
+            /// The terminal's ID of a payment. It is null for a refund.
+            /// </summary>
+            public string TransactionId { get; }
+
+            public void MarkReversed()
+            {
+                this.reversedAt = DateTime.Now;
+            }
+
+            public string Describe()
+            {
+                // Minor units are turned back into the usual form, so 1234 is shown as 12.34 with
+                // the separators of the current culture.
+                var description = "Posledná transakcia: " + (this.isRefund ? "vrátenie" : "platba") + Environment.NewLine
+                    + $"Suma: {this.absoluteAmount / 100m:N2}" + Environment.NewLine
+                    + $"Čas: {this.completedAt:g}";
+
+                if (!string.IsNullOrEmpty(this.TransactionId))
+                {
+                    description += Environment.NewLine + "ID transakcie: " + this.TransactionId;
+                }
+
+                // Warns the cashier against reversing the same transaction again by hand.
+                if (this.reversedAt.HasValue)
+                {
+                    description += Environment.NewLine + $"Príkaz na reverz už bol vykonaný: {this.reversedAt.Value:g}";
+                }
+
+                return description;
+            }
+        }
     }
 }
